A card tile can show one side of a card while it reports the other. A card that is handed over as already turned opens on its front. If the image for the other side is missing, pressing turn-over silently changes the reported side and path but not the picture. A turned card that is loaded again goes back to its front image.

The picture, CardsFilePath and CardReverseFlag should always describe the same side, starting from construction. A card with no other side to show should stay as it is and give the existing "cannot turn over" message.

The tile holds three pieces of state about the side being shown: the picture, CardsFilePath and CardReverseFlag. At present nothing ties them together. The constructor copies the flag from its argument and sets both paths to the same file. The turn-over handler flips the flag blindly, works out a path from the folder, and only then asks whether that file exists. The load handler chooses its file by the flag. Each step is reasonable alone, but together they can leave the tile contradicting itself.

The clearest case is a card constructed with the reverse flag set to true. The Japanese comment in the load handler says the back image is set when the flag is true, yet that branch loads CardsOmoteFilePath, which is the path the constructor received. The other branch loads CardsFilePath, which at that moment is the same path. So on a first load the flag has no effect on the picture at all.

This case really can arise. The main window builds tiles in two ways: one passes a literal false, and the other passes a remembered value from oldReverseFlag along with a remembered date. The second is probably the list being rebuilt, and there a card the user had already turned is meant to come back turned. Today it comes back on its front with a flag that says otherwise.

Take Omote\0001.jpg with a matching file in Ura, constructed with true. Under the present lines the tile shows the front, with CardsFilePath on the front and the flag true. One press makes the flag false and moves CardsFilePath to Ura\0001.jpg, so the back is displayed while the flag claims the front. From then on every press keeps the two exactly out of step. Under the new lines the same tile starts with CardsFilePath on Ura\0001.jpg and the flag true, shows the back, and one press brings it to the front with the flag false.

The second case is a missing partner. Take Omote\0002.jpg with nothing in Ura and a flag of false. Today a press sets the flag to true and CardsFilePath to a file that does not exist, the File.Exists check skips the reload, and the user sees nothing happen. A second press quietly puts the values back. In between, anything that reads the tile gets a wrong answer. The HTTPS communication code takes a CardData as an argument, so it probably reads these properties, and a wrong side there would matter more than a wrong picture.

The third case is reloading. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and comes back. A card turned once has a true flag, so a second Loaded takes the first branch and puts the front image back while CardsFilePath still names the back. The load handler needs only one rule: show whatever CardsFilePath names. For a tile built with false from a front path this gives the same first picture as before.

I could patch each symptom where it stands: swap the path in the load branch, and move the File.Exists test above the flag flip. That still leaves a flag that is counted rather than known, and a card built with the wrong starting value would stay wrong. I prefer to let the folder decide. A path in Scan_Cards_Ura_Folder is the back, anything else is not, and the flag is set from that every time the path settles. The flag then cannot drift, because no code toggles it any more.

That needs two small private helpers. IsUraFilePath answers whether a path is in the back folder. FindOtherSidePath maps front to back and back to front with the same file name, and returns null if the folder has no partner or the partner file is not on disk. Putting the existence check inside the second helper means neither the constructor nor the button can adopt a path without an image behind it. Both helpers create a FilePath as the handler does today, so I add no new source for the folder names.

In the constructor, CardsOmoteFilePath keeps the path as given, because it is the tile's identity and deletion relies on it. If the flag argument is true and the path is not already in the back folder, I look for the back image and fall back to the given path when there is none. The flag then follows from the result. The consequence is deliberate: a card handed over as turned but lacking a back image reports false, because the front is what the user sees. A path that is already in the back folder keeps its file and reports true.

In the button handler the order matters as well. I call SetData with the new path first and assign CardsFilePath and the flag only afterwards. If decoding the image throws, the tile still describes the picture it had before. The present code changes both values first, so a damaged file would leave them pointing at a side that never appeared.

For a card with no other side I reuse CARD_INFO_REVERSE_FAILED, which the handler already shows for cards in the plain cards folder. Its wording probably fits a missing image too, but that should be checked in the resources. A card in a folder that is none of the three known ones also changes: today a press flips its flag and reloads the same file, and now it gets the message and keeps its flag. That is right, since nothing was turned.

CardDataSetting still runs after every load, as it does now, and I am leaving it alone. Whether a repeated load ought to apply the date settings again is a separate question from which side is shown, and mixing the two would blur this change. The constructor's signature and the public properties keep their names and types, so both construction calls in the main window still compile. The one that passes false gets the same result for any path outside the back folder.

The property comments have to move with the behaviour. CardsFilePath is currently described as starting equal to CardsOmoteFilePath, with only btnTurnOver_Click changing it, which is no longer true for a card that arrives turned. CardReverseFlag is described as flipped on each allowed press, when it will really mean that the back is the side shown. The comment above the constructor's path assignments needs the same correction.

Tests should pin the state rather than the pixels. With image pairs in the front and back folders, a tile built with true should report the back path and true straight after construction, and a press should give the front path and false. With the back image absent, a tile built with either flag value should report the front and false, and a press should leave both values alone. Raising Loaded twice after a turn should keep the back image as the source. These need an STA thread and some way to answer the message box, so at least the button part may have to be checked by hand.

@@ -26,12 +26,12 @@
         /// </summary>
         public string CardsOmoteFilePath { get; set; }
         /// <summary>
-        /// Path of the image currently shown; it starts equal to CardsOmoteFilePath and only
-        /// btnTurnOver_Click changes it.
+        /// Path of the image currently shown. It starts equal to CardsOmoteFilePath, or on the back
+        /// image for a card handed over as turned, and btnTurnOver_Click switches it.
         /// </summary>
         public string CardsFilePath { get; set; }
         /// <summary>
-        /// Flipped on each allowed turn-over press.
+        /// True while CardsFilePath is in the back folder, i.e. while the back is the side shown.
         /// </summary>
         public bool CardReverseFlag { get; set; }
         /// <summary>
@@ -59,30 +59,27 @@
             //交換日の初期値を設定（スキャンした日付）
             dpkCardExchangeDate.Text = dpkCardExchangeDate.DisplayDate.ToLongDateString();
 
-            // Both paths start the same; only CardsFilePath changes when the card is turned over.
+            // CardsOmoteFilePath keeps the given path; CardsFilePath follows the side shown.
             CardsOmoteFilePath = filePath;
             CardsFilePath = filePath;
+            // 裏返し済みの名刺は、裏面の画像があれば最初から裏面にする
+            if (setCardReverseFlag && !IsUraFilePath(filePath))
+            {
+                // Without a back image the card starts on the given path.
+                CardsFilePath = FindOtherSidePath(filePath) ?? filePath;
+            }
+            CardReverseFlag = IsUraFilePath(CardsFilePath);
             pastCardFlg = setPastCardFlg;
             CardExchangeDate = setCardExchangeDate;
             myServiceIni = setServiceIni;
             myScanAppIni = setScanAppIni;
-            CardReverseFlag = setCardReverseFlag;
         }
 
         // 読み込み時の処理
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both branches load the constructor's path unless btnTurnOver_Click has already
-            // changed CardsFilePath.
-            if (CardReverseFlag == true)
-            {
-                // 裏面がTRUEの場合は裏面画像を設定する
-                SetData(CardsOmoteFilePath);
-            }
-            else
-            {
-                SetData(CardsFilePath);
-            }
+            // 現在の面の画像を設定する（再度読み込まれても裏返した状態を保つ）
+            SetData(CardsFilePath);
             // Runs after the image is set and may overwrite the date text the constructor put in
             // the picker.
             CardDataSetting(pastCardFlg, myScanAppIni);
@@ -116,43 +113,22 @@
         // 裏返しボタン押下時
         private void btnTurnOver_Click(object sender, RoutedEventArgs e)
         {
-            // 名刺フォルダの場合は裏返しボタンが押せないように
-            // するため、その場合はメッセージを返す
-            FilePath path = new FilePath();
-            // The same file name is looked up in the other side's folder below.
-            string fileName = Path.GetFileName(CardsFilePath);
-
-            // A card in the plain cards folder has no front/back pair, so the press only shows a
+            // 反対側の面の画像がない場合は裏返せないため、メッセージを返す
+            string otherSidePath = FindOtherSidePath(CardsFilePath);
+
+            // A card without a front/back pair, or whose other image is missing, only shows a
             // message and leaves the flag and the path unchanged.
-            if (Path.GetDirectoryName(CardsFilePath).Equals(path.Scan_Cards_Folder))
+            if (otherSidePath == null)
             {
                 Message.InfoMessage(Properties.ResourceMessages.CARD_INFO_REVERSE_FAILED);
             }
             else
             {
-                // cardsReverseFlgを反転していまのボタン押下をカウントしていく
-                CardReverseFlag ^= true;
-
-                // 表のフォルダであれば裏フォルダのデータを、裏のフォルダであれば表フォルダのデータを設定する
-                if (Path.GetDirectoryName(CardsFilePath).Equals(path.Scan_Cards_Omote_Folder))
-                {
-                    // 表の場合は裏フォルダのパスをセットする
-                    CardsFilePath = path.Scan_Cards_Ura_Folder + @"\" + fileName;
-                }
-                else if (Path.GetDirectoryName(CardsFilePath).Equals(path.Scan_Cards_Ura_Folder))
-                {
-                    // 裏のフォルダの場合は表フォルダのパスをセットする
-                    CardsFilePath = path.Scan_Cards_Omote_Folder + @"\" + fileName;
-                }
-
-                // 切り替え先のパスにファイルが存在している場合のみ設定する
-                if (File.Exists(CardsFilePath))
-                {
-                    // Example: Omote\0001.jpg becomes Ura\0001.jpg. If that file is missing, the
-                    // image stays as it was, but the flag and CardsFilePath have already switched,
-                    // so the next press switches them back.
-                    SetData(CardsFilePath);
-               }
+                // 画像を設定できてから、パスと裏面フラグを切り替える
+                // Example: Omote\0001.jpg becomes Ura\0001.jpg and the flag becomes true.
+                SetData(otherSidePath);
+                CardsFilePath = otherSidePath;
+                CardReverseFlag = IsUraFilePath(otherSidePath);
             }
         }
 
@@ -203,6 +179,39 @@
                 message = string.Format(Properties.ResourceMessages.CARD_WARN_MEMO_TOOLONG,myServiceIni.MemoMaxLen);
                 Message.WarningMessage(message, System.Windows.MessageBoxButton.OK);
             }
+        }
+
+        // 裏フォルダの画像かどうかを返す
+        private static bool IsUraFilePath(string filePath)
+        {
+            FilePath path = new FilePath();
+            return Path.GetDirectoryName(filePath).Equals(path.Scan_Cards_Ura_Folder);
+        }
+
+        // 反対側の面の画像パスを返す（対になる画像がない場合はnull）
+        private static string FindOtherSidePath(string filePath)
+        {
+            FilePath path = new FilePath();
+            string folder = Path.GetDirectoryName(filePath);
+            string otherFolder;
+
+            if (folder.Equals(path.Scan_Cards_Omote_Folder))
+            {
+                otherFolder = path.Scan_Cards_Ura_Folder;
+            }
+            else if (folder.Equals(path.Scan_Cards_Ura_Folder))
+            {
+                otherFolder = path.Scan_Cards_Omote_Folder;
+            }
+            else
+            {
+                // Any other folder, such as the plain cards folder, has no front/back pair.
+                return null;
+            }
+
+            // Both sides of a card share the same file name.
+            string otherSidePath = otherFolder + @"\" + Path.GetFileName(filePath);
+            return File.Exists(otherSidePath) ? otherSidePath : null;
         }
 
         // データ設定
